The ConnectionType property and the ConnectedTo2G, ConnectedTo3G, ConnectedToWiFi and ConnectedToEthernet flags never notify bound views when the connection type changes. The type is also written from a thread-pool thread, while IsNetworkConnectionEstablished is only set later on the UI thread. Views therefore keep showing a stale connection type. For a moment the type and the connected flag can also disagree. Both values from a connection check should be published together on the UI thread, with change notifications for the type and for every flag derived from it. If no UI dispatcher exists yet, the type should be dropped along with the flag.

Today ConnectionType is an auto-property with a private setter. Its only writer is DetermineNetworkConnection, which runs on a thread-pool thread queued either by OnNetworkAddressChange or by the first read of IsNetworkConnectionEstablished. Inside the lock it assigns the result of the platform query straight to ConnectionType. Then, if DispatcherHelper.UIDispatcher exists, it posts a lambda that sets IsNetworkConnectionEstablished to ConnectionType != NetworkInterfaceType.None.

The view model exposes four flags, ConnectedTo2G, ConnectedTo3G, ConnectedToWiFi and ConnectedToEthernet. Each compares ConnectionType against one interface type. They exist to be bound, but nothing ever raises PropertyChanged for them or for ConnectionType. A view that binds to ConnectedToWiFi reads it once and keeps that value for good. The only notifications the check produces come from the IsNetworkConnectionEstablished setter, for that property alone.

Consider a phone that moves from a GSM connection to Wi-Fi. The pool thread sets ConnectionType to Wireless80211 and posts the flag update. The UI thread sets IsNetworkConnectionEstablished to true, the same value it already had, and raises notifications for that property only. ConnectedTo2G stays true on screen and ConnectedToWiFi stays false, although both getters would now answer the other way.

There is also a threading problem. ConnectionType is written on the pool thread but read on the UI thread, both by bindings and by the posted lambda. Between the write and the dispatcher running the lambda, a reader on the UI thread can see the new type while IsNetworkConnectionEstablished still holds the old answer. The lambda reads ConnectionType at the moment it runs, not the value its own query produced. If a second check overwrites the field in the meantime, the first posted update evaluates the second query's type. The lock serialises the query and the post, but it cannot protect a value the lambda reads later on another thread.

The root cause is that the result is split across two threads and only half of it is published through the UI-thread notification path. So I keep the query on the pool thread, inside the lock as now, but read it into a local. The post then carries that local to a small private method that runs on the UI thread. There it assigns ConnectionType first and IsNetworkConnectionEstablished second, computed from the same local. Each posted update carries exactly the type its query saw. Because the posts are made in lock order, they run on the dispatcher in the order the queries completed.

ConnectionType gets a backing field and a real setter. The setter gets an equality check and, on a change, raises PropertyChanged for ConnectionType and for the four ConnectedTo* names. Those four are pure functions of ConnectionType, so notifying them from its setter keeps them correct without touching their getters. I keep the setter private, since nobody outside the class should set the type. Everything that reads ConnectionType or the flags today still compiles and reads the same values.

I considered the alternative the code itself suggests: leave the pool-thread assignment and add RaisePropertyChanged calls next to it. That would fire change notifications off the UI thread, which bound elements do not tolerate. It would also leave the mismatched window between type and flag. Wrapping only the notifications in a dispatcher post would still leave the field changing under the UI thread's feet. Publishing both values in one UI-thread step removes both problems at once.

The order inside the new method matters. The IsNetworkConnectionEstablished setter invokes _networkStateChanged, which includes OnNetworkStateChanged and any outside subscribers. Setting ConnectionType first means a handler that inspects ConnectedToWiFi or ConnectionType while reacting to the state change already sees the matching type. I leave the IsNetworkConnectionEstablished setter untouched, including its missing equality check. Its comment promises that OnNetworkStateChanged runs after every re-check, and that stays true because the new method assigns it on every completed check.

ConnectionType does keep an equality check, unlike the connected flag. Raising five notifications for an unchanged type on every re-check would only cause needless rebinding. No event contract hangs on ConnectionType the way NetworkStateChanged hangs on the flag.

One behaviour a caller could notice changes when DispatcherHelper.UIDispatcher is null. Today the type is still updated in that case while the connected flag is dropped, so the two disagree. With the type published only through the dispatcher, both keep their previous values. This matches the existing comment's stated intent that the result is dropped, and it keeps the pair consistent. I update that comment to say so. With no dispatcher there is probably no UI bound to these properties, so nothing relied on the half-applied state.

The optimistic first read stays as it is. The getter still queues the check and returns true until the real result arrives. I note in its comment that ConnectionType keeps its default until then, because that is now strictly true: only the posted work writes it. I also rewrite the class header paragraph, which describes the network flow. It should say the type is set, with its notifications, before IsNetworkConnectionEstablished. I add a short line on the ConnectedTo* comment saying their notifications come from ConnectionType's setter.

Take the same two examples under the new lines. In the GSM-to-Wi-Fi case, the posted work sets ConnectionType to Wireless80211. That raises notifications for ConnectionType and all four flags, so ConnectedTo2G flips to false and ConnectedToWiFi to true on screen. The connected flag is then set to true and NetworkStateChanged fires. Now suppose two address changes arrive quickly: the first query reads Wireless80211 and the second reads None. The first post applies Wireless80211 and true, and the second applies None and false. Under the present lines both posted lambdas would read whatever ConnectionType held when they ran.

The lock stays, as its comment gives: it keeps overlapping checks from interleaving their read and their post. Nothing in the trial, licence or settings handling is involved. OnNetworkStateChanged still receives the same boolean it receives today.

A test should drive a check through a dispatcher, change the reported interface type from MobileBroadbandGsm to Wireless80211, and assert three things. PropertyChanged must arrive for ConnectionType, ConnectedTo2G and ConnectedToWiFi. A NetworkStateChanged subscriber must already see ConnectionType equal to Wireless80211 when it is invoked. A check that reports the same type twice must raise no ConnectionType notification the second time but must still invoke NetworkStateChanged. A further case should pin down that with no UI dispatcher, neither ConnectionType nor IsNetworkConnectionEstablished changes.

@@ -3,8 +3,9 @@
  * first start, one-time notices, remaining trial time), the current network connection, the trial
  * license, and commands that open mail, review and purchase tasks. Network status flows one way.
  * An address change, or the first read of IsNetworkConnectionEstablished, queues
- * DetermineNetworkConnection on the thread pool, which posts the result to the UI dispatcher and
- * sets IsNetworkConnectionEstablished. That setter raises NetworkStateChanged, which the instance
+ * DetermineNetworkConnection on the thread pool, which posts the result to the UI dispatcher. There
+ * ConnectionType is set first, raising change notifications for it and the ConnectedTo* flags, and
+ * then IsNetworkConnectionEstablished. That setter raises NetworkStateChanged, which the instance
  * handles itself in OnNetworkStateChanged. When online during a trial, that handler asks
  * LicenseHelper for the remaining time; OnTrialTimeLeftReceived then stores it, marks expiry and
  * refreshes the enabled state of download and search commands on other view models.
@@ -69,6 +70,11 @@
         /// real connection check.
         /// </summary>
         private bool? _isNetworkConnectionEstablished;
+        /// <summary>
+        /// Interface type from the last completed connection check. Written only on the UI thread,
+        /// through ConnectionType, so bound views and NetworkStateChanged handlers see one value.
+        /// </summary>
+        private NetworkInterfaceType _connectionType;
         private bool _isTrialPeriodExpired;
         /// <summary>
         /// Static, so the trial-expired prompt appears at most once per process even if several
@@ -178,7 +184,22 @@
 
         public NetworkInterfaceType ConnectionType
         {
-            get; private set;
+            get { return _connectionType; }
+            private set
+            {
+                if (_connectionType == value)
+                {
+                    return;
+                }
+                _connectionType = value;
+                // The ConnectedTo* flags are derived from this value, so their bindings are
+                // notified together with it.
+                RaisePropertyChanged("ConnectionType");
+                RaisePropertyChanged("ConnectedTo2G");
+                RaisePropertyChanged("ConnectedTo3G");
+                RaisePropertyChanged("ConnectedToWiFi");
+                RaisePropertyChanged("ConnectedToEthernet");
+            }
         }
 
         public bool ConnectedTo2G
@@ -186,7 +207,8 @@
             get
             {
                 // Each of these flags compares against one exact interface type, so a type not
-                // listed here makes all four false.
+                // listed here makes all four false. Their change notifications are raised by the
+                // ConnectionType setter.
                 return ConnectionType == NetworkInterfaceType.MobileBroadbandGsm;
             }
         }
@@ -254,6 +276,7 @@
                 Log.Trace("GET ApplicationViewModel.IsNetworkConnectionEstablished");
                 // The first read starts the real check on a pool thread and returns true
                 // optimistically until DetermineNetworkConnection posts the actual result.
+                // ConnectionType keeps its default value until then.
                 if (!_isNetworkConnectionEstablished.HasValue)
                 {
                     ThreadPool.QueueUserWorkItem(DetermineNetworkConnection);
@@ -458,12 +481,23 @@
             // their read and post.
             lock (_lockObj)
             {
-                ConnectionType = Microsoft.Phone.Net.NetworkInformation.NetworkInterface.NetworkInterfaceType;
-                // Any type other than None counts as connected. Without an initialized UI
-                // dispatcher, the result is dropped and the flag keeps its previous value.
+                // The type is read here but published only on the UI thread, together with the
+                // connected flag, so both come from the same query even if another check runs
+                // before the posted work does. Without an initialized UI dispatcher, the result
+                // is dropped and both the type and the flag keep their previous values.
+                var connectionType = Microsoft.Phone.Net.NetworkInformation.NetworkInterface.NetworkInterfaceType;
                 if (DispatcherHelper.UIDispatcher != null)
-                    DispatcherHelper.UIDispatcher.BeginInvoke(() => IsNetworkConnectionEstablished = ConnectionType != NetworkInterfaceType.None);
-            }
+                    DispatcherHelper.UIDispatcher.BeginInvoke(() => ApplyNetworkConnection(connectionType));
+            }
+        }
+
+        private void ApplyNetworkConnection(NetworkInterfaceType connectionType)
+        {
+            // Runs on the UI thread. The type is set before the flag, so NetworkStateChanged
+            // handlers and bindings on IsNetworkConnectionEstablished already see the matching
+            // ConnectionType. Any type other than None counts as connected.
+            ConnectionType = connectionType;
+            IsNetworkConnectionEstablished = connectionType != NetworkInterfaceType.None;
         }
 
         internal void OnLicenseChanged()
